The binding-trap room is over too quickly. Once the players are caught it produces one group of enemies, and killing that group ends the event. Designers should be able to give a room several waves, with an adjustable pause between them and a visible warning where the next group will appear. Each wave should go for the next bound player in turn, passing over anyone no longer in play. Players stay bound, and rewards and unlocking wait until the last wave is dead. A player lost mid-fight must not break later waves or the release. Rooms that set nothing must keep today's single ambush.

The room's Update has two phases, kept apart by two flags. The first needs m_enemiesSpawned to be false, the event to be initialized and the trigger to have captured someone. It puts one enemy at each spawn point and then sets m_enemiesSpawned to true unconditionally. The second waits for that flag and for m_module.RoomChangeTheoreticallyAllowed(), then pays out and releases the players. One pass through the spawn loop is therefore the whole fight, and nothing lets a room ask for a second group.

The way the target is chosen matters too. Every configured enemy gets m_playerMovements[0] as its attack target. With a single group that is a tolerable simplification, but over several groups it would mean the same player takes every volley while a second bound player stands by untouched. If waves are to mean anything in co-op, the target has to move on from one wave to the next.

The existing flags already carry most of what I need. If m_enemiesSpawned means that the last wave is out, rather than that a group is out, the reward condition stays exactly as it is and cannot fire between waves. So I count the waves spawned and set the flag from comparing that count with the configured number. A separate phase enum would also work, but it would replace two flags that still say something true, and the reward block would have to be restructured for no gain.

The number of waves and the pause become public fields, since that is how this class already exposes its enemies and spawn points. The wave count starts at 1 and the pause at 2 seconds. Unity keeps a field initializer when a saved prefab has no value for that field, so existing rooms should come up with one wave. The trial room that is assembled in code sets enemies, spawn points, the aspect point and the trigger but no wave count, so it also gets one.

The timing sits in a small method that answers whether a wave is due this frame. It has side effects, because it starts and runs the countdown, so it goes last in the condition: it must not run before the capture or once the final wave is out. The spawn loop can then stay where it is and serve every wave alike. A coroutine would be the obvious alternative, but the event is driven from Update and its flags, and a coroutine would be a second mechanism to stop on teardown.

With the default count of 1, the trap fires, the method sees zero waves spawned and returns true at once, so the group appears on the same frame as now. The target is entry 0, since zero modulo any player count is zero. Afterwards the count is 1, the comparison 1 >= 1 holds and m_enemiesSpawned becomes true. The reward check directly below runs in that same Update, as it does at present.

Now take a count of 3 with two players. Under the present lines the first group targets entry 0, and its death leads straight to the loot. Under the new ones the first group leaves the count at 1, and 1 >= 3 is false, so the reward check stays shut. When the module reports the group gone, the countdown starts at 2 seconds and a poof marks each spawn point. The second wave goes for entry 1, the third for entry 0, and only then does the flag become true.

The pause needs a warning because the players are still held and cannot simply walk off a spawn point. I reuse the enemy poof particle, which the loop already plays when an enemy arrives, at each spawn point's position when the countdown begins. The arrival keeps its own poof and sound, so the warning is the quieter of the two cues. A dedicated effect might read better, but it would need an asset that this class does not have.

A longer fight makes it more likely that a player is gone before it ends. A destroyed Movement compares equal to null in Unity, and reaching through it throws. Picking the target therefore starts at the wave's own index and steps forward past entries that are destroyed or inactive. With two players and the second one destroyed, wave two looks at entry 1, rejects it and settles on entry 0. If nobody qualifies, the attack target is simply not set and the enemy is left to its own AI.

The release at the end has the same exposure. It hands every entry to BindPlayer and hides the trigger only after the loop, so an exception on a destroyed entry would leave later players bound and the trigger on screen. I skip only destroyed entries there. An inactive player still has to be released, because that player may come back, so this check is deliberately narrower than the one for targeting.

Teardown deserves a thought as well. UnInitialize clears the player list and sets it to null, yet with waves there can be a countdown under way at that moment. Another Update would then reach for a list that no longer exists. Setting m_initialized to false closes the spawn condition. I do it after base.UnInitialize() has returned, keeping its result to hand back, so the base class sees the same state it sees now.

Odd settings should not jam the room. A count of zero or below still lets the first wave through, because the first call always says yes, and the comparison then holds straight away, so it behaves like a count of 1. A pause of zero or less means the next wave comes on the frame after the warning. Neither value needs clamping.

The main assumption is about the module. Its clear report has to turn false again once UpdateCurrentEnemyRoomCount has been called for the new enemies. The present code already leans on this, because the reward check follows the spawn in the same Update and must not pass at once. Whether the module does anything else of its own when a group dies still has to be checked. On a first visit the lock itself is lifted only in the reward block, so the room should stay shut during a pause.

A play-mode test should pin down that a count of 1 gives one group, the first player as target and loot after that group dies. With a count of 3 it should check that loot, unlocking and release happen once, after the third group, and that no enemy appears before the pause has run. Two further cases are worth having: a player destroyed between waves, and UnInitialize called during the countdown. The aspect roll stays at 5 percent for the whole event, so extra waves bring no extra rolls, and I word its comment to say so.

@@ -1,10 +1,12 @@
 /*
  * Runs a binding-trap room. On a first visit the module is locked, the bind trigger is shown and a
- * kill zone is added. Once the trigger captures a player, Update spawns one random enemy at every
- * spawn point. When the module reports the room clear, Update restores the level music, drops the
- * event loot, unlocks the room and may drop the Gran Bwa aspect. It then releases every player
- * from the bind and hides the trigger. m_enemiesSpawned and m_spawnedLoot make each phase run
- * once, and on a revisit the room is unlocked and m_initialized is cleared so Update does nothing.
+ * kill zone is added. Once the trigger captures a player, Update spawns a wave with one random enemy
+ * at every spawn point. Up to m_waveCount waves follow each other, each after the previous one is
+ * dead and a marked pause has passed. When the module reports the room clear after the last wave,
+ * Update restores the level music, drops the event loot, unlocks the room and may drop the Gran Bwa
+ * aspect. It then releases every player from the bind and hides the trigger. m_enemiesSpawned is set
+ * with the last wave and m_spawnedLoot with the reward, so neither phase repeats. On a revisit the
+ * room is unlocked and m_initialized is cleared so Update does nothing.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -19,15 +21,30 @@
     public Transform m_aspectSpawnPoint;
 
     /// <summary>
-    /// Filled in Initialize from all player-tagged objects; the first entry becomes the target of
-    /// every spawned enemy.
+    /// Number of waves the trap sends before the reward; anything below one still gives one wave.
+    /// </summary>
+    public int m_waveCount = 1;
+
+    /// <summary>
+    /// Seconds between the death of one wave and the arrival of the next.
+    /// </summary>
+    public float m_waveDelay = 2.0f;
+    private int m_wavesSpawned;
+    private bool m_waveIncoming;
+    private float m_waveTimer;
+
+    /// <summary>
+    /// Filled in Initialize from all player-tagged objects; the waves target the entries in turn,
+    /// starting with the first.
     /// </summary>
     public List<Movement> m_playerMovements;
 
     private void Update()
     {
-        if (!m_enemiesSpawned && m_initialized && m_bindTrigger.m_playerCaptured)
-        {
+        // UpdateWaveCountdown runs the pause between waves, so it has to stay last in this check.
+        if (!m_enemiesSpawned && m_initialized && m_bindTrigger.m_playerCaptured && UpdateWaveCountdown())
+        {
+            Character waveTarget = GetWaveTarget();
             for (int i = 0; i < m_spawnPoints.Length; i++)
             {
                 // Each spawn point gets its own random prefab, so the same enemy type can appear
@@ -41,7 +58,10 @@
                 {
                     enemy.GetComponent<Enemy>().DifficultyLevel = 6;
                     enemy.GetComponent<Enemy>().ResistsExternalMovementForces = true;
-                    enemy.GetComponent<EnemyAI>().SetAttackTarget(m_playerMovements[0].transform.GetComponent<Character>());
+                    if (waveTarget != null)
+                    {
+                        enemy.GetComponent<EnemyAI>().SetAttackTarget(waveTarget);
+                    }
                     enemy.GetComponent<Movement>().m_moveSpeed = 0.0f;
                     enemy.GetComponent<AI_GruntMage>().DashInChance = 0.0f;
                     enemy.GetComponent<AI_GruntMage>().JumpAttackChance = 0.0f;
@@ -51,11 +71,12 @@
                 m_module.UpdateCurrentEnemyRoomCount(enemy);
             }
             SoundManager.PlayOneShotAudioClip(SoundType.SOUND_EnemyPoofIn);
-            m_enemiesSpawned = true;
-        }
-
-        // This is checked only after the enemies have spawned, so the reward phase cannot run
-        // before the trap fires, and m_spawnedLoot stops it from repeating.
+            m_wavesSpawned++;
+            m_enemiesSpawned = m_wavesSpawned >= m_waveCount;
+        }
+
+        // This is checked only after the last wave has spawned, so the reward phase cannot run
+        // before the trap fires or between waves, and m_spawnedLoot stops it from repeating.
         if (m_enemiesSpawned && !m_spawnedLoot && m_module.RoomChangeTheoreticallyAllowed())
         {
             SoundManager.PlayOneShotAudioClip(SoundType.SOUND_AlchemistPoofIn);
@@ -85,7 +106,8 @@
             SpawnEventLoot();
             m_spawnedLoot = true;
             m_module.ForceLock = false;
-            // There is a 5 percent chance per clear of the extra aspect drop.
+            // There is a 5 percent chance of the extra aspect drop, rolled once for the whole event
+            // however many waves it had.
             if (Random.Range(0.0f, 1.0f) <= 0.05f)
             {
                 ParticleManager.SpawnItemPoofParticle(m_aspectSpawnPoint.position);
@@ -97,10 +119,64 @@
             // no one is bound again.
             for (int i = 0; i < m_playerMovements.Count; i++)
             {
-                m_bindTrigger.BindPlayer(m_playerMovements[i], false);
+                // A player destroyed during the fight must not keep the others from being released.
+                if (m_playerMovements[i] != null)
+                {
+                    m_bindTrigger.BindPlayer(m_playerMovements[i], false);
+                }
             }
             m_bindTrigger.transform.gameObject.SetActive(false);
         }
+    }
+
+    /// <summary>
+    /// Returns true on the frame a wave should appear. The first wave is due at once; a later one
+    /// is due m_waveDelay seconds after the module reports the previous wave dead.
+    /// </summary>
+    private bool UpdateWaveCountdown()
+    {
+        if (m_wavesSpawned == 0)
+        {
+            return true;
+        }
+        if (!m_waveIncoming)
+        {
+            if (m_module.RoomChangeTheoreticallyAllowed())
+            {
+                m_waveIncoming = true;
+                m_waveTimer = m_waveDelay;
+                // The players are still bound, so show them where the next wave will appear.
+                for (int i = 0; i < m_spawnPoints.Length; i++)
+                {
+                    ParticleManager.SpawnEnemyPoofParticle(m_spawnPoints[i].transform.position);
+                }
+            }
+            return false;
+        }
+        m_waveTimer -= Time.deltaTime;
+        if (m_waveTimer > 0.0f)
+        {
+            return false;
+        }
+        m_waveIncoming = false;
+        return true;
+    }
+
+    /// <summary>
+    /// Picks the player whose turn it is for the coming wave, skipping players that are destroyed
+    /// or inactive. Returns null when no player is left.
+    /// </summary>
+    private Character GetWaveTarget()
+    {
+        for (int i = 0; i < m_playerMovements.Count; i++)
+        {
+            Movement candidate = m_playerMovements[(m_wavesSpawned + i) % m_playerMovements.Count];
+            if (candidate != null && candidate.gameObject.activeInHierarchy)
+            {
+                return candidate.transform.GetComponent<Character>();
+            }
+        }
+        return null;
     }
 
     public override void Initialize(Module a_module, bool a_previouslyVisited, object a_savedData)
@@ -146,6 +222,9 @@
     {
         m_playerMovements.Clear();
         m_playerMovements = null;
-        return base.UnInitialize();
+        object savedData = base.UnInitialize();
+        // A wave may still be pending here, and Update must not spawn it without the player list.
+        m_initialized = false;
+        return savedData;
     }
 }
